Hiding the tooltip is meant to fade it out over a second and turn it off at the end, as the comment on HideTooltip promises. Today it is switched off in the same call, so it just vanishes. Please make the fade really play, for both triggers and the automatic timeout. IsShown should go false as soon as hiding starts, while IsActive stays true until the fade ends. A fading tooltip must not catch pointer input, a new tooltip must be able to replace it at once, and instant hiding must stay instant, even mid-fade.

HideTooltip asks the fader for FadeOut(1f) and on the very next line calls gameObject.SetActive(false). An inactive object draws nothing, so whatever the fader intends to do over the following second has no visible effect. The summary says the tooltip fades out and is turned off on completion, and only the second half is true, and at the wrong moment. Apart from which fader method it calls, the body matches HideTooltipInstantly, so a user sees no difference between the two.

The need, then, is to separate two moments that are fused today: being asked to hide, and being gone. Between them the tooltip is in a third state, neither shown nor off, and the class has no way to express that. m_isShown can go false at the start, because the tooltip no longer counts as shown, but the GameObject has to stay active. I add m_isFadingOut for the interval and let a coroutine, DeactivateAfterFadeOut, close it.

The most tempting alternative is a completion callback from the fader. I don't know that CanvasGroupFader offers one, and the calls here only pass a duration, so I would be relying on something unconfirmed. Animating the alpha by hand in this class would bypass the fader that every other path uses. Watching the CanvasGroup from here is the smaller step: the fader keeps doing the fading, and this class only decides when the object goes off.

The coroutine waits until m_canvasGroup.alpha reaches zero or FADE_OUT_DURATION has elapsed, whichever is first. The alpha check ends the wait early when the tooltip is hidden before it has become visible. The time limit covers a fader that stops slightly short of zero. I count in unscaled time so that a paused game cannot leave a half-faded tooltip on screen; whether the fader itself runs on scaled time still has to be checked, but in both cases the limit holds.

Take a tooltip at alpha 1 when HideTooltip runs. Under the present lines the object is inactive before the call returns, so IsShown and IsActive are both false and the user sees a hard cut. Under the new lines IsShown is false on return, IsActive is still true, and after about one second SnapHidden turns the object off and IsActive becomes false. If alpha is 0 at the call, as when show and hide land in the same frame, the new lines probably wait a single frame and then switch it off.

Staying active for longer has a side effect: a CanvasGroup that blocks raycasts would keep swallowing pointer input for the whole fade, over controls the user expects to reach. So HideTooltip remembers blocksRaycasts, clears it for the fade, and SnapHidden puts the remembered value back. I read it before calling FadeOut and clear it afterwards, in case the fader touches the same property. Restoring the saved value instead of writing true respects a scene where the tooltip is already configured not to block.

A second HideTooltip during a fade is an easy case to get wrong. At present a repeated call does nothing because the object is already inactive. Now the activity checks still pass mid-fade, so without another condition each call would restart the one-second fade and overwrite the remembered raycast value with false. The added !m_isFadingOut test keeps the repeat harmless.

The automatic timeout needs similar care. Today deactivating the object also kills its pending coroutine. With the object left active, a timer that has half a second to go would fire in the middle of the fade. The guard would absorb that, but I would rather not leave a stale timer running, so HideTooltip stops it through StopAutoFadeout. When the timer itself is the caller, it clears its own handle first, so it never tries to stop itself. The four-second delay is unchanged; only the fade that follows it is new.

ShowTooltip can now arrive while the previous tooltip is still fading. I considered letting it reverse the fade in place, but that leaves the outgoing coroutine alive, ready to turn off the new tooltip. Instead it calls SnapHidden first, which deactivates the object and thereby ends the coroutines started on it. The rest of the method then begins from a hidden, inactive tooltip, the same footing a hide followed by a show gives it now. No frame is drawn in between, so the user simply sees the new tooltip replace the old one.

HideTooltipInstantly and InitializeTooltip contain the same three statements, and both now have to end a fade in progress as well. Repeating the raycast restore in each, in ShowTooltip and in the coroutine would invite one copy to drift, so all four go through SnapHidden. Their own guards stay as they are. Called mid-fade, the instant hide passes its guard because the object is still active, and it cuts the fade short.

One case comes from outside the class: a parent being turned off during the fade. Unity stops the coroutine, while the tooltip's own active flag stays true, so turning the parent back on could bring back a half-transparent tooltip that nothing will remove. OnEnable handles this by checking m_isFadingOut, setting alpha to 0 and starting DeactivateAfterFadeOut again. I don't deactivate directly there, because Unity objects to an object being switched off while it is being activated. The coroutine always yields once before finishing, which avoids that.

For callers, TooltipTrigger uses ShowTooltip, HideTooltip and HideTooltipInstantly, and all three keep their signatures. The noticeable difference is in IsActive, which used to drop together with IsShown and now trails it by the length of the fade. I keep it as a plain report of the GameObject's state, since masking the fade there would make the name untrue, and I document both properties. Any code that polls IsActive to learn whether a hide was requested should probably use IsShown; that still has to be checked.

I am also relying on the fader letting a fade-out supersede a fade-in that has not finished, when the pointer leaves quickly. That is probably how it behaves, but it deserves a look. Should it not, the time limit still turns the tooltip off within roughly a second, so the worst outcome is an uneven fade and never a stuck tooltip.

A play-mode test should pin the two moments separately: straight after HideTooltip, IsShown is false and IsActive is true, and a little over a second later IsActive is false with blocksRaycasts back at its earlier value. Further cases should show a new text mid-fade and confirm it is still active after the old fade would have ended, call HideTooltipInstantly mid-fade and expect IsActive false at once, and toggle the parent during a fade and expect the tooltip to end up off.

@@ -21,9 +21,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment the Tooltip is shown until it is asked to hide.
+	/// It is already false while the Tooltip is still fading out.
+	/// </summary>
 	public bool IsShown { get { return m_isShown;} }
 
+	/// <summary>
+	/// True while the Tooltip GameObject is turned on, which includes
+	/// the time it takes to fade out.
+	/// </summary>
 	public bool IsActive { get { return gameObject.activeSelf;} }
+
+	private const float FADE_OUT_DURATION = 1f;
 
 	private CanvasGroup m_canvasGroup;
 	private CanvasGroupFader m_canvasGroupFader;
@@ -31,6 +41,12 @@
 	private bool m_isShown = false;
 	private Coroutine m_autoFadeoutCoroutine;
 
+	// True from the start of a fade out until the Tooltip has been turned off.
+	private bool m_isFadingOut = false;
+
+	// The CanvasGroup setting to put back once the fade out has ended.
+	private bool m_blocksRaycastsBeforeFade;
+
 	public TextMeshProUGUI tooltipText;
 
 	private void Awake()
@@ -54,9 +70,7 @@
 		if (Instance != null && gameObject.activeInHierarchy && gameObject.activeSelf)
 		{
 			// snap hide
-			m_canvasGroupFader.FadeOutInstantly();
-			gameObject.SetActive(false);
-			m_isShown = false;
+			SnapHidden();
 		}
 	}
 
@@ -67,6 +81,18 @@
 		GlobalServiceLocator.GameService.OnGamePhaseChanged += HandleServerOnGamePhaseChanged;
 	}
 
+	private void OnEnable()
+	{
+		// If a parent was turned off in the middle of a fade out, the coroutine
+		// that turns the Tooltip off was stopped with it. Start it again, fully
+		// transparent, so that a half faded Tooltip does not stay on screen.
+		if (m_isFadingOut)
+		{
+			m_canvasGroup.alpha = 0f;
+			StartCoroutine( DeactivateAfterFadeOut() );
+		}
+	}
+
 	private void OnDestroy()
 	{
 		GlobalServiceLocator.GameService.OnGamePhaseChanged -= HandleServerOnGamePhaseChanged;
@@ -85,10 +111,13 @@
 	{
 		if (Instance != null )
 		{
-			if (m_autoFadeoutCoroutine != null)
-			{
-				StopCoroutine( m_autoFadeoutCoroutine );
-				m_autoFadeoutCoroutine = null;
+			StopAutoFadeout();
+
+			//If the previous Tooltip is still fading out, finish that now.
+			//Otherwise its fade out would turn off the new Tooltip.
+			if (m_isFadingOut)
+			{
+				SnapHidden();
 			}
 
 			//Position and set the canvasGroup to make it visible for fading.
@@ -157,29 +186,81 @@
 	
 	/// <summary>
 	/// Fades the Tooltip out and turns it off on completion.
+	/// Does nothing if the Tooltip is already fading out.
 	/// </summary>
 	public void HideTooltip()
+	{
+		// Avoid direct access to local instance field
+		if (Instance != null && gameObject.activeInHierarchy && gameObject.activeSelf && !m_isFadingOut)
+		{
+			StopAutoFadeout();
+
+			m_isShown = false;
+			m_isFadingOut = true;
+			m_blocksRaycastsBeforeFade = m_canvasGroup.blocksRaycasts;
+
+			m_canvasGroupFader.FadeOut(FADE_OUT_DURATION);
+
+			// A Tooltip on its way out must not catch input meant for what is behind it.
+			m_canvasGroup.blocksRaycasts = false;
+
+			StartCoroutine( DeactivateAfterFadeOut() );
+		}
+	}
+
+	/// <summary>
+	/// Waits for the fade out to end and then turns the Tooltip off.
+	/// The wait is limited by unscaled time, so it also ends in a paused game.
+	/// </summary>
+	private IEnumerator DeactivateAfterFadeOut()
+	{
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		while (m_canvasGroup.alpha > 0f && elapsed < FADE_OUT_DURATION);
+
+		SnapHidden();
+	}
+
+	/// <summary>
+	/// Turns the Tooltip off at once and ends a fade out in progress.
+	/// Deactivating the GameObject also stops the coroutines running on it.
+	/// </summary>
+	private void SnapHidden()
+	{
+		m_canvasGroupFader.FadeOutInstantly();
+
+		if (m_isFadingOut)
+		{
+			m_canvasGroup.blocksRaycasts = m_blocksRaycastsBeforeFade;
+			m_isFadingOut = false;
+		}
+
+		gameObject.SetActive(false);
+		m_isShown = false;
+	}
+
+	private void StopAutoFadeout()
+	{
+		if (m_autoFadeoutCoroutine != null)
+		{
+			StopCoroutine( m_autoFadeoutCoroutine );
+			m_autoFadeoutCoroutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Hide the tooltip ( tween alpha not applied! Instant hide ).
+	/// </summary>
+	public void HideTooltipInstantly()
 	{
 		// Avoid direct access to local instance field
 		if (Instance != null && gameObject.activeInHierarchy && gameObject.activeSelf)
 		{
-			m_canvasGroupFader.FadeOut(1f);
-			gameObject.SetActive(false);
-			m_isShown = false;
-		}
-	}
-	
-	/// <summary>
-	/// Hide the tooltip ( tween alpha not applied! Instant hide ).
-	/// </summary>
-	public void HideTooltipInstantly()
-	{
-		// Avoid direct access to local instance field
-		if (Instance != null && gameObject.activeInHierarchy && gameObject.activeSelf)
-		{
-			m_canvasGroupFader.FadeOutInstantly();
-			gameObject.SetActive(false);
-			m_isShown = false;
+			SnapHidden();
 		}
 	}
 
@@ -191,6 +272,9 @@
 	IEnumerator StartTimerToAutoFadeout()
 	{
 		yield return new WaitForSeconds(4f);
+
+		// The timer is done, so HideTooltip() has nothing left to stop.
+		m_autoFadeoutCoroutine = null;
 		HideTooltip();
 	}
 }
